The parameter declarations of the CRM integration COM interface restate marshaling directions that are already the defaults. By-value arguments carry `[In]`, and by-ref arguments carry `[In, Out]`. The attribute order also differs between methods. This clutter hides the one attribute that matters, the BSTR string marshaling. The declarations should state only what differs from default marshaling, and call behaviour must not change.

Every method of `ICrmIntApplication` spells out a direction on each parameter. By-value `int`, `bool`, `string` and `CrmUpdateTypes` arguments are all tagged `[In]`. The by-ref `MbsCrmGuid` strings and `LogoId` integers are tagged `[In, Out]`. For the interop marshaller these are exactly the defaults: a by-value parameter is in-only, and a `ref` parameter is copied both ways. The attributes therefore add no information. The one attribute that really shapes the call is `MarshalAs(UnmanagedType.BStr)` on the strings, and it is buried among them. The ordering is also inconsistent. Most methods write `[In, MarshalAs(...)]`, the `Save*ToCrm` methods write `[In, Out, MarshalAs(...)]`, and `GetOrderGuidsFromCrm` puts it the other way round as `[MarshalAs(...), In]`. A reader has to check each spelling to see that they all mean the same thing.

I want to keep only the non-default information: the `MarshalAs(UnmanagedType.BStr)` on every string parameter, and the `ref` keyword that already expresses in/out. The method-level attributes stay exactly as they are: `DispId`, `return: MarshalAs`, and `MethodImpl`. The order of the members also stays as it is. This is a dual interface bound through its vtable, so reordering members to follow the DispIds, which the jumbled numbering might tempt one to do, would break the binary contract with the COM server. That is out of scope. Removing the `MethodImpl` lines is also out of scope, because it touches how the runtime treats the methods rather than how arguments are declared.

The edited declarations cover `GetLogoId`, `GetCrmGuid`, the four `Save*ToCrm` methods, `SaveAccountToLogo`, `SaveAccountAdrToLogo`, the multi-line `SaveOrderToLogo`, and the two `Get*GuidsFromCrm` queries. Parameter names, types, `ref` modifiers and order stay identical. `CrmIntApplicationClass` implements the interface with its own attribute lists. C# matches implementations by signature, not by parameter attributes, so that class keeps compiling unchanged and nothing else needs to follow.

Take a caller that invokes `SaveProductToCrm(42, ref guid)` with `guid` holding an existing CRM id string. Today the string goes out as a BSTR, the server may rewrite it, and the new BSTR is copied back into `guid`. With only `[MarshalAs(UnmanagedType.BStr)] ref string`, the marshaller applies the same in/out copy, so `guid` receives the same value. A call to `GetOrderGuidsFromCrm(qryType, "owner", true, false)` passes the owner name as a BSTR and the two flags as they do now. Before and after, the only marshaling instruction on that string is the BSTR one.

A test against a live server would call `SaveAccountToLogo` and `SaveOrderToLogo`. It should confirm that the `LogoId` passed by reference still comes back updated. It should also confirm that the `Save*ToCrm` methods still return the GUID written by the server. The interface's metadata can be compared as well. The parameter attribute flags the runtime reports will no longer include In and Out, even though `[In]` and `[In, Out]` on these parameters only restate what it assumes anyway.

@@ -38,7 +38,7 @@
         /// <returns>LogoId integer</returns>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        int GetLogoId([In, MarshalAs(UnmanagedType.BStr)] string MbsCrmGuid, [In] int recordType);
+        int GetLogoId([MarshalAs(UnmanagedType.BStr)] string MbsCrmGuid, int recordType);
 
         /// <summary>
         /// Get CrmGuid
@@ -49,7 +49,7 @@
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        string GetCrmGuid([In] int LogoId, [In] int recordType);
+        string GetCrmGuid(int LogoId, int recordType);
 
         /// <summary>
         /// TestCrmConnection
@@ -67,7 +67,7 @@
         /// <returns>boolean</returns>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool SaveProductToCrm([In] int LogoId, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string MbsCrmGuid);
+        bool SaveProductToCrm(int LogoId, [MarshalAs(UnmanagedType.BStr)] ref string MbsCrmGuid);
 
         /// <summary>
         /// SaveServiceToCrm
@@ -77,7 +77,7 @@
         /// <returns>boolean</returns>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool SaveServiceToCrm([In] int LogoId, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string MbsCrmGuid);
+        bool SaveServiceToCrm(int LogoId, [MarshalAs(UnmanagedType.BStr)] ref string MbsCrmGuid);
 
         /// <summary>
         /// SavePriceListToCrm
@@ -87,7 +87,7 @@
         /// <returns>boolean</returns>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool SavePriceListToCrm([In] int LogoId, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string MbsCrmGuid);
+        bool SavePriceListToCrm(int LogoId, [MarshalAs(UnmanagedType.BStr)] ref string MbsCrmGuid);
 
         /// <summary>
         /// SaveInvoiceToCrm
@@ -97,7 +97,7 @@
         /// <returns>boolean</returns>
         [DispId(15)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool SaveInvoiceToCrm([In] int LogoOrderId, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string MbsCrmGuid);
+        bool SaveInvoiceToCrm(int LogoOrderId, [MarshalAs(UnmanagedType.BStr)] ref string MbsCrmGuid);
 
         /// <summary>
         /// SaveAccountToLogo
@@ -108,7 +108,7 @@
         /// <returns>boolean</returns>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool SaveAccountToLogo([In, MarshalAs(UnmanagedType.BStr)] string MbsCrmGuid, [In] bool withAddresses, [In, Out] ref int LogoId);
+        bool SaveAccountToLogo([MarshalAs(UnmanagedType.BStr)] string MbsCrmGuid, bool withAddresses, ref int LogoId);
 
         /// <summary>
         /// SaveAccountAdrToLogo
@@ -118,7 +118,7 @@
         /// <returns>boolean</returns>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool SaveAccountAdrToLogo([In, MarshalAs(UnmanagedType.BStr)] string MbsCrmGuid, [In, Out] ref int LogoId);
+        bool SaveAccountAdrToLogo([MarshalAs(UnmanagedType.BStr)] string MbsCrmGuid, ref int LogoId);
 
         /// <summary>
         /// SaveOrderToLogo
@@ -135,14 +135,14 @@
         [DispId(14)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool SaveOrderToLogo(
-            [In, MarshalAs(UnmanagedType.BStr)] string MbsCrmGuid,
-            [In] bool CrmOwnerToSalesman,
-            [In] int LogoOrderStat,
-            [In, Out] ref int LogoId,
-            [In] int LogoDivisionNr,
-            [In] int LogoDepartmentNr,
-            [In] int LogoFactoryNr,
-            [In] int LogoWarehouseNr);
+            [MarshalAs(UnmanagedType.BStr)] string MbsCrmGuid,
+            bool CrmOwnerToSalesman,
+            int LogoOrderStat,
+            ref int LogoId,
+            int LogoDivisionNr,
+            int LogoDepartmentNr,
+            int LogoFactoryNr,
+            int LogoWarehouseNr);
 
         /// <summary>
         /// GetAccountGuidsFromCrm
@@ -152,7 +152,7 @@
         [DispId(16)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        CrmQueryResult GetAccountGuidsFromCrm([In] CrmUpdateTypes qryType);
+        CrmQueryResult GetAccountGuidsFromCrm(CrmUpdateTypes qryType);
 
         /// <summary>
         /// GetOrderGuidsFromCrm
@@ -165,6 +165,6 @@
         [DispId(17)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        CrmQueryResult GetOrderGuidsFromCrm([In] CrmUpdateTypes qryType, [MarshalAs(UnmanagedType.BStr), In] string OwnerFullName, [In] bool State0, [In] bool State2);
+        CrmQueryResult GetOrderGuidsFromCrm(CrmUpdateTypes qryType, [MarshalAs(UnmanagedType.BStr)] string OwnerFullName, bool State0, bool State2);
     }
 }
